A board point's highlight does not follow what is really touching it. When two geo points touch the same point and one leaves, the highlight goes off although the other still touches. When a touching geo point is destroyed, the highlight stays on with nothing there, and a wave request can still reach a geo point destroyed just before the wave plays. The point should turn yellow once, on first contact, stay so while any living geo point touches, and clear soon after the last one leaves or is destroyed. Waves should reach only living geo points.

The point keeps a list of touching geo points, but the highlight is not derived from that list. AddTouchedPoint calls OnTouchAnimaiton(true) for each new entry, and RemoveTouchedPoint calls OnTouchAnimaiton(false) for each entry that goes. The color therefore reflects the last event that happened, not whether anything still touches. With one geo point at a time those two ideas agree, and with two they do not.

Take geo points A and B on one point. At present A arrives and the tween goes to true, B arrives and it goes to true again, then A leaves and it goes to false. The list still holds B, yet the highlight is off. This is an ordinary situation on a geometry board: the board's Hook method takes an elastic and a peg and reports a geo point to that peg through AddTouchedPoint, so two elastics on one peg probably lead straight to it.

The second gap is destruction. ClearEmptyPoints takes destroyed entries out of the list but never speaks to the highlight, and it runs only at the start of a wave. If A is the only toucher and is destroyed without RemoveTouchedPoint being called, the point stays yellow. A later wave empties the list, and after that nothing is left that could turn the color off, because RemoveTouchedPoint acts only on entries it can find.

The wave has a smaller version of the same fault. The purge happens before the one frame wait, while the count and the loop come after it. If A and B touch and A is destroyed during that frame, the loop still sees two entries and calls PointWave on A first. That probably raises an exception as soon as A touches its own Unity state, and then B never gets its wave either.

All three come from one cause: the list is the truth about touching, and the visible reactions are not computed from it. So I want a single private method that drops destroyed entries, looks at whether anything is left, and starts the tween only when that answer differs from the last one. I call it RefreshTouches, and it takes the place of ClearEmptyPoints, which is private to this class. A bool, isHighlighted, remembers the last answer.

With that, the A and B case gives true when A arrives, nothing when B arrives, nothing when A leaves, and false when B leaves. The visible difference besides the fix is that a second geo point no longer restarts the yellow tween. I think that is right, since the point is already yellow or on its way there, and the wanted behaviour is one change on first contact and one on last departure.

A narrower fix would be to test the count inside RemoveTouchedPoint and leave the rest alone. It repairs the two elastics case but not the destroyed toucher, and it would leave the purge and the removal each with its own idea of when the highlight ends. Passing every change through one method costs about the same and keeps the rule in one place.

The remaining question is who notices a destruction when nobody calls in. I could rely on geo points to report their own end, but the existing purge shows that this class already expects dead entries in its list. An Update method would work, yet it would run on every point of the board every frame, and the base class might have one of its own. A coroutine that lives only while something touches is cheaper and fits a class that already plays its wave that way.

WatchTouchesCoroutine waits a frame, refreshes, and repeats while the list has entries. For a lone A that is destroyed, the next pass empties the list, flips isHighlighted to false, calls OnTouchAnimaiton(false) and leaves the loop. For an idle point nothing runs at all. The purge uses RemoveAll with a predicate that captures nothing, so it does not build the temporary list that the present purge allocates on each call, which matters once it runs every frame.

Unity ends coroutines when their GameObject is deactivated, and the stored handle does not become null by itself. A simple check for a null handle would then refuse to start the watch ever again. StartTouchWatch therefore stops whatever handle it has and starts afresh, which is harmless if the old coroutine is already over. It also starts nothing when the list is empty or the object is not active in the hierarchy, since Unity cannot start a coroutine there.

For the way back from deactivation I use OnBecameVisible, which the class already handles to set the idle trigger. After the trigger it refreshes the touches and resumes the watch, so a geo point destroyed while the point was off is noticed on reappearance. That message depends on a renderer on the same object. If some points lack one, the next new touch, removal or wave still corrects the state, so the fallback is slower but not broken.

Order matters in one more case. Suppose A is destroyed and B arrives in the same frame, before the watch has run. AddTouchedPoint puts B in the list first and refreshes afterwards, so the purge takes A out while B remains, the answer stays true, and the highlight does not blink off and on. Likewise, if A leaves properly while the only other entry is already destroyed, RemoveTouchedPoint clears both and the color goes at once.

In the wave I move the purge behind the wait, directly before the count is read. In the earlier case, with A destroyed during the frame, the list then holds only B, and B alone waves. If A was the sole entry, the count is zero and the point plays its own wave, which is what the existing branch intends. The activeSelf check and the one frame delay stay as they are, so the timing of a wave does not shift.

Tests should pin down the sequence of highlight calls more than the color itself. The useful cases are two touchers leaving one after the other, with exactly one true and one false; the same geo point added twice, with one true; a sole toucher destroyed, with a false after the following frames and no wave requested; and one of two destroyed, with no false. A play mode test that destroys a toucher right after PlayWave should show the survivor waving without an exception. One that deactivates the point, destroys the toucher and shows the point again covers the resumed watch.

@@ -1,7 +1,8 @@
 /*
  * A board point that keeps its coordinates, plays Animator triggers and tracks the geo points that
- * currently touch it. Adding or removing a touching point tweens the highlight color through the
- * base class. A wave request is either played on the point itself or passed on to every touching
+ * currently touch it. The highlight color is tweened through the base class: on with the first
+ * touching geo point, off once none is left, whether the last one was removed or destroyed. A wave
+ * request is either played on the point itself or passed on to every touching
  * geo point.
  */
 using DG.Tweening;
@@ -21,10 +22,19 @@
         public GeoCoordinate CurrentCoordinate { get; private set; }
         public GeoCoordinate BoardCoordinate { get; private set; }
         /// <summary>
-        /// AddTouchedPoint keeps this list free of duplicates, and ClearEmptyPoints drops destroyed
-        /// entries before a wave is played.
+        /// AddTouchedPoint keeps this list free of duplicates, and RefreshTouches drops destroyed
+        /// entries.
         /// </summary>
         private List<GeometryBoardGeoPoint> touchedGeoPoints = new List<GeometryBoardGeoPoint>();
+        /// <summary>
+        /// The state last handed to the highlight tween, so the tween starts only when it flips.
+        /// </summary>
+        private bool isHighlighted;
+        /// <summary>
+        /// Runs only while something touches. Unity ends it when the GameObject is deactivated, so
+        /// OnBecameVisible starts it again.
+        /// </summary>
+        private Coroutine touchWatch;
         protected override void Awake()
         {
             base.Awake();
@@ -32,11 +42,14 @@
         }
         /// <summary>
         /// Unity calls this each time the object becomes visible to a camera, so the idle trigger
-        /// is set again on every reappearance.
+        /// is set again on every reappearance. Touches are checked again as well, because geo points
+        /// may have been destroyed while this object was inactive.
         /// </summary>
         private void OnBecameVisible()
         {
             PlayAnimation("idle");
+            RefreshTouches();
+            StartTouchWatch();
         }
 
         public void Init(GeoCoordinate coord)
@@ -54,16 +67,17 @@
         }
 
         /// <summary>
-        /// Purges destroyed entries, stops if the GameObject is inactive, then waits one frame
-        /// before deciding. With no touching geo points the point plays its own wave; otherwise
-        /// each touching geo point waves instead.
+        /// Stops if the GameObject is inactive, then waits one frame and drops destroyed entries
+        /// before deciding, so a geo point destroyed during the wait is not asked to wave. With no
+        /// touching geo points the point plays its own wave; otherwise each touching geo point
+        /// waves instead.
         /// </summary>
         private IEnumerator PlayWaveCoroutine()
         {
-            ClearEmptyPoints();
             if (gameObject.activeSelf == false) yield break;
 
             yield return null;
+            RefreshTouches();
             if (touchedGeoPoints.Count < 1)
             {
                 PlayAnimation("wave");
@@ -83,46 +97,76 @@
         }
 
         /// <summary>
-        /// Entries are gathered first and removed afterwards, so the list is not changed while it
-        /// is being indexed.
+        /// Drops destroyed entries, then brings the highlight in line with what is left. The tween
+        /// starts only when the point goes from untouched to touched or back, so a geo point that
+        /// leaves while another still touches does not clear the color.
         /// </summary>
-        private void ClearEmptyPoints()
+        private void RefreshTouches()
         {
-            List<GeometryBoardGeoPoint> toRemove = new List<GeometryBoardGeoPoint>();
-            for (int i = 0; i < touchedGeoPoints.Count; i++)
-            {
-                if (touchedGeoPoints[i] == null)
-                {
-                    toRemove.Add(touchedGeoPoints[i]);
-                }
-            }
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                touchedGeoPoints.Remove(toRemove[i]);
-            }
+            touchedGeoPoints.RemoveAll(point => point == null);
+
+            bool isTouched = touchedGeoPoints.Count > 0;
+            if (isTouched == isHighlighted) return;
+
+            isHighlighted = isTouched;
+            OnTouchAnimaiton(isTouched);
         }
 
         /// <summary>
-        /// The yellow highlight starts only when the point is new to the list, so repeated touches
-        /// by the same geo point do not restart the tween.
+        /// The yellow highlight starts with the first touching geo point. Further geo points only
+        /// join the list, and repeated touches by the same geo point change nothing.
         /// </summary>
         public void AddTouchedPoint(GeometryBoardGeoPoint point)
         {
             if (!touchedGeoPoints.Contains(point))
             {
                 touchedGeoPoints.Add(point);
-                OnTouchAnimaiton(true);
+                RefreshTouches();
+                StartTouchWatch();
             }
         }
 
+        /// <summary>
+        /// The highlight ends only when no other living geo point is left in the list.
+        /// </summary>
         public void RemoveTouchedPoint(GeometryBoardGeoPoint point)
         {
             if (touchedGeoPoints.Contains(point))
             {
                 touchedGeoPoints.Remove(point);
-                OnTouchAnimaiton(false);
+                RefreshTouches();
             }
         }
+
+        /// <summary>
+        /// Always replaces the previous watch, since the stored handle does not tell whether Unity
+        /// has already ended it.
+        /// </summary>
+        private void StartTouchWatch()
+        {
+            if (touchWatch != null)
+            {
+                StopCoroutine(touchWatch);
+                touchWatch = null;
+            }
+            if (touchedGeoPoints.Count < 1 || !gameObject.activeInHierarchy) return;
+
+            touchWatch = StartCoroutine(WatchTouchesCoroutine());
+        }
+
+        /// <summary>
+        /// A destroyed geo point may never report that it left, so the list is checked once per
+        /// frame for as long as it has entries.
+        /// </summary>
+        private IEnumerator WatchTouchesCoroutine()
+        {
+            while (touchedGeoPoints.Count > 0)
+            {
+                yield return null;
+                RefreshTouches();
+            }
+        }
+
         /// <summary>
         /// For x 3 and y -1 this builds "(3,-1)".
         /// </summary>
